The site settings in xml/config.xml (title parts, default keywords and description, image sizes) are read once when the application starts. Editing the file later changes nothing until the application is restarted, because ASP.NET does not restart for changes under the xml folder. Reading is also fragile: an XML comment inside the config element shifts every later value into the wrong key, and a short or missing config element stops startup with a bare NullReferenceException. Settings should follow the file while the site runs, ignore comments, and fail with a clear message.

Today `Application_Start` loads the document, runs `SelectNodes("//config")`, and copies `ChildNodes[0]` through `ChildNodes[8]` of the first match into nine `Application` keys. The doc comment is candid about the costs. Any non-element child counts as a position, so a comment shifts the values. A missing config element or too few children makes an indexer return null, and the `.InnerXml` call then throws a NullReferenceException. Nothing else ever touches these keys, so the values are fixed for the life of the application.

That last part matters most in practice. An ASP.NET application restarts when web.config, bin or App_Code change, but not when a file under `~/xml/` is saved. An administrator who edits the default title or the picture sizes therefore sees no effect and has no clue why, until some unrelated restart happens.

To reload on change I want a file dependency, and `System.Web.Caching` is already imported. The plan is to insert a marker entry into `HttpRuntime.Cache` with a `CacheDependency` on the config path, `NotRemovable` priority and no expiry. Its removal callback fires with reason `DependencyChanged` when the file is written. The alternatives fit worse. A `FileSystemWatcher` needs its own lifetime management and raises several events per save. Re-reading the file on every request is wasteful and would need locking in every page that reads the keys. The cache dependency is the idiom the framework already offers, and Mono supports it too, which matters because the profile hooks below show the site runs there.

The callback runs without an `HttpContext`, so `Server.MapPath` is unavailable there. I resolve the path once in `Application_Start` and capture it, along with the `HttpApplicationState` taken from `Application`, in an anonymous method. The loader and the watcher become static methods that take both as parameters. That way they never depend on which `HttpApplication` instance happens to be alive when the file changes.

Loading is split into reading and storing. I read all nine values into a local array first. Only then do I write them into application state between `state.Lock()` and `state.UnLock()`, in a try/finally. A page rendering during a reload then sees either the whole old set or the whole new set, never a new title with old picture sizes. A read that throws leaves the old values untouched, because nothing has been stored yet.

For the positional fragility I keep the positional format. I cannot rename elements, because the file on disk is a stored format that existing deployments rely on. What I can do is collect only the `XmlElement` children of the config element and index into that list. Comments, processing instructions and stray text no longer occupy a slot. The key order lives in a static `ConfigKeys` array that matches the nine assignments exactly: titleBegin, titleEnd, titleDefault, keyDefault, desDefault, psW, psH, pbW, pbH. `SelectSingleNode("//config")` returns the first match in document order, the same node `xNodList[0]` gave. I keep `InnerXml`, so markup inside an element is still stored as raw text, as the existing comment says.

Here is an example. A config element holds a leading comment followed by the nine setting elements. Today titleBegin is filled from the comment node, titleEnd from the element meant for titleBegin, and so on down the list, so pbH receives the eighth element and the ninth is silently ignored. Under the new code the comment is skipped and each of the nine elements lands on its intended key.

A second example is a config element with only eight child elements. Today `ChildNodes[8]` is null and startup dies with a NullReferenceException that names nothing. Under the new code the element count is 8, which is below `ConfigKeys.Length` of 9. Startup throws an InvalidOperationException saying the file has 8 settings under config but 9 are needed, and the first missing one is pbH. A file with no config element at all gets its own message. Startup still fails in both cases, just with an exception type and text that point at the actual problem.

Failures inside the callback have to be handled differently from failures at startup. At startup, throwing is right, because the site cannot render titles without these values. During a reload, the file may be half written by an editor or briefly invalid XML, and an exception escaping a cache callback has no caller to report to. So the callback catches the exception, keeps the previous settings, and re-arms the watch regardless of the outcome. The next save is then picked up. Re-arming only on `DependencyChanged` is deliberate. When the entry is removed for another reason, such as explicit removal, the watch should simply stop. `NotRemovable` and the absent expirations rule out the underused and expired reasons.

That explicit removal comes from `Application_End`. There I call `HttpRuntime.Cache.Remove` on the marker key so the watcher does not outlive the application. Its callback sees reason `Removed` and returns without reloading or re-inserting. I fully qualify `System.Web.Caching.Cache.NoAbsoluteExpiration` and `NoSlidingExpiration` so the `Cache` class cannot be confused with any member named `Cache`. I also add `System.Collections.Generic` for the element list. The old doc comment on `Application_Start` promises a NullReferenceException and says any extra child node shifts values, and both statements become false, so I rewrite it. The file header says the settings load "once at startup", which is also no longer true, so that sentence changes as well.

Some edge cases remain. A save that deletes the file and recreates it fires the dependency, and the load fails on the missing file, so the old values stay. The re-armed dependency on a path that does not exist yet should fire again once the file is recreated, which I still have to confirm on Mono. Extra elements beyond the ninth were ignored before and are ignored now. Editors often write a file in several steps, so one save may trigger more than one reload. Each reload is idempotent, so that costs only a few reads.

A test should pin down several things. A config element with a leading comment must map all nine values correctly. Eight elements must produce the message naming pbH, and a missing config element must produce its own message. After the application starts, rewriting the file with a new titleDefault must change `Application["titleDefault"]` without a restart. Writing malformed XML must leave the previous values in place and still allow a later valid save to take effect. Removing the marker entry must stop further reloads.

@@ -1,6 +1,7 @@
 /*
  * Loads site-wide title, keyword, description and image-size settings from an XML file into
- * application state once at startup, and keeps a user's shopping cart when they sign in after
+ * application state at startup, reloads them whenever that file is saved again, and keeps a
+ * user's shopping cart when they sign in after
  * browsing anonymously. The migration copies each line of the anonymous profile's cart into the
  * signed-in profile's cart, then deletes the anonymous profile and its identifier. A
  * post-authentication hook runs that migration itself whenever a signed-in request still carries
@@ -13,6 +14,7 @@
 using System.Web.SessionState;
 namespace App {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Resources;
     using System.Runtime.CompilerServices;
@@ -27,32 +29,93 @@
     using System.Web.UI.HtmlControls;
     
     public class global_asax : System.Web.HttpApplication {
+        /// <summary>
+        /// Application keys filled, in this order, from the child elements of the first config
+        /// element in config.xml.
+        /// </summary>
+        private static readonly string[] ConfigKeys = new string[] {
+            "titleBegin", "titleEnd", "titleDefault", "keyDefault", "desDefault",
+            "psW", "psH", "pbW", "pbH"
+        };
+
+        /// <summary>
+        /// Cache entry whose file dependency signals that config.xml has been saved again.
+        /// </summary>
+        private const string ConfigWatchKey = "App.global_asax.ConfigWatch";
+
         #region 应用程序/会话事件
     
         /// <summary>
-        /// The nine values are taken by position from the children of the first config element, so
-        /// the child order in config.xml must match these keys. Any extra child node, such as an
-        /// XML comment, shifts every later value. A missing config element or too few children
-        /// makes the indexer return null, and startup then fails with a NullReferenceException.
+        /// The nine values are taken by position from the child elements of the first config
+        /// element, so the element order in config.xml must match ConfigKeys. Comments and other
+        /// non-element nodes are skipped and do not shift the values. A missing config element or
+        /// fewer than nine child elements stops startup with an error naming the file and the first
+        /// key without a value. After loading, the file is watched and read again when it changes.
         /// </summary>
         private void Application_Start(Object sender, EventArgs e) {
+            string path = Server.MapPath("~/xml/config.xml");
+            HttpApplicationState state = Application;
+            LoadConfig(path, state);
+            WatchConfig(path, state);
+        }
+
+        /// <summary>
+        /// Reads every value first and only then stores them under the application lock, so a page
+        /// never sees a mix of old and new settings and a failed read leaves the old ones in place.
+        /// </summary>
+        private static void LoadConfig(string path, HttpApplicationState state) {
             XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(Server.MapPath("~/xml/config.xml"));
-            XmlNodeList xNodList = xDoc.SelectNodes("//config");
-            // InnerXml returns the raw inner content, so any markup inside an element is stored as
-            // text rather than stripped.
-            Application["titleBegin"] = xNodList[0].ChildNodes[0].InnerXml;
-            Application["titleEnd"] = xNodList[0].ChildNodes[1].InnerXml;
-            Application["titleDefault"] = xNodList[0].ChildNodes[2].InnerXml;
-            Application["keyDefault"] = xNodList[0].ChildNodes[3].InnerXml;
-            Application["desDefault"] = xNodList[0].ChildNodes[4].InnerXml;
-            Application["psW"] = xNodList[0].ChildNodes[5].InnerXml;
-            Application["psH"] = xNodList[0].ChildNodes[6].InnerXml;
-            Application["pbW"] = xNodList[0].ChildNodes[7].InnerXml;
-            Application["pbH"] = xNodList[0].ChildNodes[8].InnerXml;
+            xDoc.Load(path);
+            XmlNode config = xDoc.SelectSingleNode("//config");
+            if (config == null)
+                throw new InvalidOperationException(path + " has no config element.");
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode node in config.ChildNodes) {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                    elements.Add(element);
+            }
+            if (elements.Count < ConfigKeys.Length)
+                throw new InvalidOperationException(path + " has " + elements.Count + " settings under config but " + ConfigKeys.Length + " are needed; the first missing one is " + ConfigKeys[elements.Count] + ".");
+            string[] values = new string[ConfigKeys.Length];
+            for (int i = 0; i < ConfigKeys.Length; i++) {
+                // InnerXml returns the raw inner content, so any markup inside an element is stored as
+                // text rather than stripped.
+                values[i] = elements[i].InnerXml;
+            }
+            state.Lock();
+            try {
+                for (int i = 0; i < ConfigKeys.Length; i++)
+                    state[ConfigKeys[i]] = values[i];
+            } finally {
+                state.UnLock();
+            }
+        }
+
+        /// <summary>
+        /// Puts a marker into the cache that depends on config.xml. The application does not restart
+        /// when a file under xml changes, so without this an edit stays unseen until the next restart.
+        /// </summary>
+        private static void WatchConfig(string path, HttpApplicationState state) {
+            HttpRuntime.Cache.Insert(ConfigWatchKey, path, new CacheDependency(path),
+                System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration,
+                CacheItemPriority.NotRemovable,
+                delegate(string key, object value, CacheItemRemovedReason reason) {
+                    if (reason != CacheItemRemovedReason.DependencyChanged)
+                        return;
+                    try {
+                        LoadConfig(path, state);
+                    } catch (Exception) {
+                        // The file may be half written or briefly invalid: keep the previous
+                        // settings and wait for the next save.
+                    }
+                    WatchConfig(path, state);
+                });
         }
     
         private void Application_End(Object sender, EventArgs e) {
+            // Stop watching config.xml; the callback sees Removed and does not re-arm.
+            HttpRuntime.Cache.Remove(ConfigWatchKey);
         }
         
         private void Application_Error(Object sender, EventArgs e) {
